Multiline text boxes on the web front end always leave line wrapping to the browser, so long lines such as coordinate rows or column-aligned text break at the edge and become hard to read. Let calling code turn wrapping off per text box; boxes that do not ask for it must render as they do now.

The textarea markup gets its rows from Height and its cols from Width, followed by the name, and nothing there says how long lines are treated. Browsers soft-wrap a textarea by default, so a line wider than the box continues on the next visual row. That suits prose, but it spoils text whose lines carry meaning, because a wrapped row looks just like two separate rows. The rendering code has no way to ask for anything else.

I add a public WordWrap property on this class, true by default, and have the textarea write wrap = "off" only when it is false. A white-space rule in the style attribute would be the other route, but the wrap attribute sits naturally beside rows and cols and is honoured by old and new browsers alike. I don't read the setting from mOwner, since that would need a new member on the owner class; whoever wants the option sets it on this object. The backing field stands directly above the property, as _WebOnDoubleClick does with its own property.

For a box with Height 100 and Width 200, the present lines give rows = "100", cols = "200" and then the name. With WordWrap left at true the new lines give exactly the same. With WordWrap set to false, a wrap = "off" line appears between cols and name, and the browser scrolls sideways instead of breaking the line. Soft wrapping never puts line breaks into the submitted value, and neither does switching it off, so the posted text is the same either way.

A single-line input has no wrapping to control, so the property does nothing there, and its summary says so. A test should render a multiline box with the default and find no wrap attribute, then set WordWrap to false and find it exactly once. It should also check that a single-line box with WordWrap false carries no such attribute.

@@ -92,6 +92,25 @@
         }
     }
 
+    private bool mWordWrap = true;
+
+    /// <summary>
+    /// Whether a multiline box breaks long lines at its edge. When false, each line stays whole
+    /// and the box scrolls sideways. Has no effect on a single-line box.
+    /// </summary>
+    public bool WordWrap
+    {
+        get
+        {
+            return mWordWrap;
+        }
+
+        set
+        {
+            mWordWrap = value;
+        }
+    }
+
     private Autodesk.Map.IM.Forms.Events.WebEvent _WebOnDoubleClick;
 
     /// <summary>
@@ -261,6 +280,9 @@
             // Rows and cols take the pixel Height and Width values unchanged.
             page.WriteLine("       rows    = \"" + Convert.ToString(Height) + "\"");
             page.WriteLine("       cols    = \"" + Convert.ToString(Width) + "\"");
+            // Only written when wrapping is turned off; browsers wrap a textarea by default.
+            if (!WordWrap)
+                page.WriteLine("       wrap    = \"off\"");
             page.WriteLine("       name    = '" + mOwner.Guid + "'");
             if (!mOwner.Enabled)
                 page.Write("       disabled =  \"disabled\" ");
